An account period that is read from older data can lack some of the optional values, and CanUpdate then reports only those that were really stored. If that object is serialized again, every optional value is written, including mere defaults. The next reader sees all of them as stored, so an empty or zero default can pass for a real setting and may overwrite a good one. Optional values that were missing on reading should stay missing when the object is written again, so CanUpdate survives any number of round trips. Objects built in code must still be stored completely and report None.

CanUpdate exists to answer one question: which optional values came from the stored data, and which are only defaults. The comment in the deserialization constructor states the rule. A key that is present sets its flag in canUpdate, and a key that is absent leaves the field at null, 0, false or the enum zero value without a flag. That answer is correct directly after the first read.

GetObjectData does not respect that answer. It calls info.AddValue for bezfremdjab and for every key from umbKonto to ignoreUstVa without any condition, and its own comment says that it writes every key, including all 13 optional ones. Whatever the constructor learned about missing keys is therefore lost as soon as the object is serialized a second time. The presence of a key is the only carrier of this information, because canUpdate itself is never written.

The example in the constructor comment shows the effect. Data that holds only umbKonto and waehrung among the optional keys gives canUpdate equal to UmbKonto | WaehrungIsoAlpha. Under the present lines, writing that object stores all 13 optional keys, with umbKontoProz as 0, abstimmen as false and selektion as null. Reading the result sets all 13 flags, so 11 of them claim a stored value that never existed.

This matters because of what consumers are likely to do with the flags. KontenImporter loops over the Sachkontodaten of an account, and it probably consults CanUpdate before it takes over an optional value, although that still has to be checked. If it does, a false flag means that a default such as an empty currency or a zero percentage replaces a setting that the target already has. Nothing throws in that case, so the mistake would be hard to notice.

The fix belongs in GetObjectData: it should write an optional key only if the object really has a value for it. For a deserialized object, canUpdate already holds exactly that information, one flag per key. I reuse these flags instead of recording the key names a second time, because two records of the same fact could drift apart.

canUpdate alone is not enough, however. It is None for an object from the main constructor, and it is also None for an object read from data without any optional key. The first must write all 13 optional keys, since its values were passed in deliberately. The second must write none of them. So I need one more piece of state, and a private readonly bool named isDeserialized, which only the deserialization constructor sets to true, is the smallest form of it.

An obvious alternative is to start canUpdate with all flags set when the main constructor is used, which would make the extra field unnecessary. I reject it because CanUpdate would then report something different for objects built in code, and the field comment promises None for them. KontenExporter builds its objects through the main constructor, so that path must keep both its CanUpdate value and its complete output.

Another alternative is to store canUpdate itself under a new key. That would add an entry to the stored data and create a second source of truth beside the presence of the keys. Data without that entry would still need the present logic as a fallback. Leaving out a key, in contrast, produces a shape that the constructor already handles, because every optional key is checked with Contains before it is read.

The decision goes into a small private method, ShouldWriteOptional, which takes the flag of one optional value. It returns true for any object that was not deserialized, and otherwise it returns whether the flag is contained in canUpdate. Each optional AddValue call then stands in its own if block, which mirrors the way the constructor reads the same keys. The pairing of key and flag must be identical on both sides, for example umbKontoProz with UmbKontoProzent and interimskontodeb with InterimskontoDebitor.

With the new lines, the example behaves as expected. The object with UmbKonto | WaehrungIsoAlpha has isDeserialized set to true, so only umbKonto and waehrung are written from the optional group. Reading that result gives UmbKonto | WaehrungIsoAlpha again, and a third or fourth round trip gives the same. An object from the main constructor has isDeserialized false, writes all 13 keys as before, and comes back with all 13 flags.

Leaving out a key loses no data. A key is skipped only when its flag is missing, and then the field still holds the default that it got when the key was absent. The header comment states that, once built, the class can be changed only through the Steuerschluessel setter and the DavonPositionen list, and neither of these belongs to the optional group. A key that was present with a null value is a different case: its flag is set, so the null is written again as an explicit value.

The encoding of what is written must not move. umbKontoTyp remains an int, and verdichtung remains an enum object with its declared type, because the constructor reads it with GetValue. The order of the AddValue calls stays as well, and the core keys, such as hauptKonto and interimskonto, are still written without a condition. Data that has already been rewritten with false defaults cannot be repaired, since nothing in it tells a default from a real value.

Three comments need attention. The header says that GetObjectData writes every field, and the comment on GetObjectData says that it writes all 13 optional keys, so both would become false and have to describe the two cases. The comment above the optional blocks in the constructor should also mention that the flags are used again on writing. Whoever adds another optional key then knows that the flag matters on both sides.

A test should call GetObjectData through ISerializable and look at the entry names in the SerializationInfo. It should cover an object built in code with all 13 optional keys, an object read with only umbKonto and waehrung, and an object read without any optional key. The last case is the important one, because it fails if the decision rests on canUpdate being None. The test should also read each result back and compare CanUpdate, and it should include a stored null, for example selektion, whose key must survive.

@@ -1,10 +1,12 @@
 /*
  * Holds one dated set of settings for a SachkontoDaten account and moves it through ISerializable.
- * GetObjectData writes every field under a fixed short key, and the SerializationInfo constructor
+ * GetObjectData writes the fields under fixed short keys, and the SerializationInfo constructor
  * reads them back by the same keys. The keys fall into a core group that must be present and an
  * optional group that is read only when GetSerializationMembers finds the key. Each optional key
  * that is found adds a flag to canUpdate, so after deserialization CanUpdate tells callers which
- * optional values came from the stored data rather than staying at their defaults. Once built, the
+ * optional values came from the stored data rather than staying at their defaults. An optional key
+ * that was missing on reading is left out again on writing, so CanUpdate keeps its meaning when
+ * data is read and written several times. Once built, the
  * class itself offers no way to change its fields except through the Steuerschluessel setter and
  * the live DavonPositionen list.
  */
@@ -72,6 +74,13 @@
         [NonSerialized]
         private readonly KontenFileDatas.CanUpdate canUpdate;
         /// <summary>
+        /// True only for an object that the deserialization constructor built. canUpdate alone
+        /// cannot tell this, because it is None both for an object built in code and for stored
+        /// data without any optional key.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool isDeserialized;
+        /// <summary>
         /// Both other constructors chain here, so davonPositionen and canUpdate exist before any
         /// field is assigned. The deserialization loop adds to the list and would fail if the list
         /// were not created first.
@@ -164,7 +173,9 @@
             // read and its flag is OR-ed into canUpdate. If the key is absent, the field keeps its
             // default (null, 0, false or the enum zero value) and no flag is set. For example,
             // data holding only "umbKonto" and "waehrung" among these keys ends with canUpdate
-            // equal to UmbKonto | WaehrungIsoAlpha.
+            // equal to UmbKonto | WaehrungIsoAlpha. GetObjectData uses the same flags to decide
+            // which optional keys it writes when this object is serialized again.
+            isDeserialized = true;
             if (GetSerializationMembers(info).Contains("bezfremdjab"))
             {
                 bezeichnungFremdJAB = info.GetString("bezfremdjab");
@@ -257,8 +268,25 @@
         }
 
         /// <summary>
-        /// Writes every key, including all 13 optional ones, so data written here and read back
-        /// sets every optional flag in CanUpdate. Each key string must match the deserialization
+        /// Decides whether GetObjectData writes the optional key that belongs to the given flag.
+        /// An object built in code writes all of them. A deserialized object writes only the keys
+        /// it was read from, because its other optional fields hold defaults that were never stored.
+        /// </summary>
+        private bool ShouldWriteOptional(KontenFileDatas.CanUpdate flag)
+        {
+            if (!isDeserialized)
+            {
+                return true;
+            }
+
+            return (canUpdate & flag) == flag;
+        }
+
+        /// <summary>
+        /// Writes every core key. An object built in code also writes all 13 optional keys, so
+        /// reading its data back sets every optional flag in CanUpdate. A deserialized object
+        /// writes only the optional keys it was read from, so reading its data back gives the same
+        /// CanUpdate again. Each key string must match the deserialization
         /// constructor exactly, because renaming a key on one side only stops existing data from
         /// being read.
         /// </summary>
@@ -270,7 +298,10 @@
             info.AddValue("bezfibu", bezeichnungFibu);
             info.AddValue("bezjab", bezeichnungJAB);
             info.AddValue("bezfremd", bezeichnungFremd);
-            info.AddValue("bezfremdjab", bezeichnungFremdJAB);
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.BezeichnungFremdJAB))
+            {
+                info.AddValue("bezfremdjab", bezeichnungFremdJAB);
+            }
             info.AddValue("hauptKonto", hauptKonto, typeof(SachkontoDaten));
             info.AddValue("konsoKonto", konsoKonto, typeof(SachkontoDaten));
             info.AddValue("saldenkontrolle", saldenkontrolle);
@@ -286,22 +317,58 @@
             info.AddValue("kontoSonderafa", kontoSonderafa, typeof(SachkontoDaten));
             info.AddValue("kontoFoerdermittel", kontoFoerdermittel, typeof(SachkontoDaten));
             info.AddValue("interimskonto", interimskonto, typeof(SachkontoDaten));
-            info.AddValue("umbKonto", umbKonto, typeof(SachkontoDaten));
-            info.AddValue("umbKontoProz", umbKontoProzent);
-            info.AddValue("umbKontoTyp", (int)umbKontoTyp);
-            info.AddValue("abstimmen", abstimmen);
-            info.AddValue("interimskontodeb", interimskontoDebitor, typeof(SachkontoDaten));
-            info.AddValue("interimskontokred", interimskontoKreditor, typeof(SachkontoDaten));
-            // Written as an enum object with its declared type rather than as int. The constructor
-            // relies on this when it reads the value with GetValue.
-            info.AddValue("verdichtung", verdichtung, typeof(Vallalia.KontenVerdichtung));
-            info.AddValue("verdichtungskonto", verdichtungskonto, typeof(SachkontoDaten));
-            // The property returns the same field, so the stored value is
-            // kontobezeichnungErweitert.
-            info.AddValue("bezeichnungerweitert", KontobezeichnungErweitert);
-            info.AddValue("waehrung", waehrungIsoAlpha);
-            info.AddValue("selektion", selektion);
-            info.AddValue("ignoreUstVa", ignoreUstVa);
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.UmbKonto))
+            {
+                info.AddValue("umbKonto", umbKonto, typeof(SachkontoDaten));
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.UmbKontoProzent))
+            {
+                info.AddValue("umbKontoProz", umbKontoProzent);
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.UmbKontoTyp))
+            {
+                info.AddValue("umbKontoTyp", (int)umbKontoTyp);
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.Abstimmen))
+            {
+                info.AddValue("abstimmen", abstimmen);
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.InterimskontoDebitor))
+            {
+                info.AddValue("interimskontodeb", interimskontoDebitor, typeof(SachkontoDaten));
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.InterimskontoKreditor))
+            {
+                info.AddValue("interimskontokred", interimskontoKreditor, typeof(SachkontoDaten));
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.Verdichtung))
+            {
+                // Written as an enum object with its declared type rather than as int. The
+                // constructor relies on this when it reads the value with GetValue.
+                info.AddValue("verdichtung", verdichtung, typeof(Vallalia.KontenVerdichtung));
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.Verdichtungskonto))
+            {
+                info.AddValue("verdichtungskonto", verdichtungskonto, typeof(SachkontoDaten));
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.KontobezeichnungErweitert))
+            {
+                // The property returns the same field, so the stored value is
+                // kontobezeichnungErweitert.
+                info.AddValue("bezeichnungerweitert", KontobezeichnungErweitert);
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.WaehrungIsoAlpha))
+            {
+                info.AddValue("waehrung", waehrungIsoAlpha);
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.Selektion))
+            {
+                info.AddValue("selektion", selektion);
+            }
+            if (ShouldWriteOptional(KontenFileDatas.CanUpdate.IgnoreUstVa))
+            {
+                info.AddValue("ignoreUstVa", ignoreUstVa);
+            }
 
             // The count is written before the entries so the reader knows how many indexed keys to
             // fetch. For example, three positions produce "davonCount" = 3 plus "davon0", "davon1"
